The design-time context menus of axes, legends and series offer only the Edit entry. Someone working on one of these components who wants the graph redrawn gets no help from its menu and has to go and select the graph itself first.

Give all three a second entry, "&Update Graph", which refreshes the graph the component belongs to. It should appear only when such a graph exists, so that a detached component does not offer an update that does nothing. Edit must stay the first entry, open the same form as today, and always be offered.

The axis editor carries a fixed one-entry menu. GetVerbCount returns 1, GetVerb gives "&Edit" for index 0 and null for anything else, and ExecuteVerb reacts to index 0 only. TRtLegendEditor and TRtSeriesEditor derive from TRtAxisEditor and, as the summary on the legend editor says, inherit that menu. So one limitation in the axis editor shows up on three kinds of component, and one extension there can serve all three.

What keeps me from simply adding a second entry is that the owning graph is worked out inside each Edit. The axis looks at its own Parent, the legend reads its Graph property, and the series goes through the Parent of its XAxis. Each result lives in a local variable or an inline expression that no other method can use. An update entry needs exactly the same answer, so that lookup has to become something both verbs can ask for.

I therefore introduce a protected virtual method, FindGraph, on the axis editor, returning a TRtGraph2D or null. The legend and series editors override it with the path they already follow. Edit in each class then asks FindGraph and opens the form only if the result is not null, which is the condition each of them applies today in its own words. The menu methods stay on the axis editor and reach the right lookup through virtual dispatch, just as the inherited Edit entry already does.

The obvious alternative is to override the three verb methods in each derived editor. That would copy the entry texts and the index handling three times, and each copy would need its own lookup beside the one in Edit. Another is a single helper that tests the component's type and branches on axis, legend or series. That puts knowledge of the derived editors in the base class, when there is already an inheritance relation built for this purpose.

I also consider folding the three Edit bodies into one, since the steps around the form are nearly the same. I leave that alone. The menu entry does not need it, and SetActivPage receives a differently typed argument in each editor, so it probably has separate overloads that I would have to check first. Keeping the form steps where they are means this work changes how the graph is found and not how the form is run.

The count is where I want some care. Returning 2 unconditionally would be simpler, but a series without an X axis would then show an update entry with nothing to update. So GetVerbCount starts at 1 and becomes 2 only when FindGraph returns a graph. Edit keeps index 0 in both cases. It still does nothing on a detached component, as now, and I do not want to hide an entry that people already see.

Take an axis whose Parent is a TRtGraph2D. Under the present lines GetVerbCount returns 1, GetVerb(1) returns null and ExecuteVerb(1) falls through without effect. Under the new lines GetVerbCount returns 2, GetVerb(1) returns "&Update Graph", and ExecuteVerb(1) calls Modified on that parent graph. GetVerb(0) is "&Edit" both before and after, and ExecuteVerb(0) still calls Edit.

Now take a series whose XAxis is null. At present the count is 1 and Edit leaves lGraph null, so no form opens. Afterwards FindGraph returns null by the same test, the count stays 1, and Edit again opens nothing. If something calls ExecuteVerb(1) on it anyway, the null check in that branch makes the call harmless. GetVerb(1) would still return the text, but a menu built from the count never asks for it.

Because GetVerbCount now looks at the component, it runs in a situation where it used to be a constant. An editor derived from TRtAxisEditor for some other component type could exist elsewhere, and with a plain cast and member access its menu would begin to throw. So the base FindGraph returns null when the component is not an axis, and such an editor keeps its single entry unless it overrides the lookup.

That check has one side effect on the axis editor's own Edit. Today, a component that is not a TRtAxis makes the read of lAxis.Parent fail with a null reference. After the change the lookup gives null and Edit quietly does nothing. Since the editor is meant for axes, I regard this as a corner that ordinary use does not reach, and doing nothing matches how Edit treats an axis without a graph.

For the legend I write the lookup as lLegend.Graph as TRtGraph2D. The property is probably already declared with that type, in which case the conversion costs nothing and alters nothing. If it turned out to be a broader type, the code would still compile, but a graph of another class would count as no graph. That declaration is worth a quick look before merging.

The refresh itself is a call to the graph's Modified method. I expect the graph's own editor to use the same call for its update entry, so the two menus should behave alike, and that is worth confirming. I do not call Designer.Modified after it. Updating asks the graph to refresh and sets no property, so marking the design as changed would be misleading. Edit goes on notifying the designer after its form closes.

Two comments go stale and need correcting. The header speaks of the axis editor's single Edit verb, and the legend summary calls it a one-verb menu. Both should describe the shared verbs and say that the lookup is what each editor supplies. The remarks about when no form opens move with the conditions they explain, so the series' note about a missing X axis sits on its lookup.

A test should build each of the three editors with an attached component and pin down a count of 2, the texts "&Edit" and "&Update Graph" in that order, and that index 1 reaches the owning graph. It should repeat this with an axis outside any graph, a legend with no Graph, and a series with no XAxis, expecting a count of 1 and no exception from index 1. Attaching a component and asking again should raise the count to 2, because nothing is remembered between calls.

@@ -3,8 +3,9 @@
  * selected component, tells the designer the component changed, and frees the form. Every
  * graph-form Edit follows the same order: create the form, set its caption, designer and graph,
  * pick the page for the component, show it modally, call Designer.Modified, and free the form in a
- * finally block. The legend and series editors reuse the axis editor's single Edit verb but find
- * the owning graph in their own way. The vectors editor hands the component to a separate values
+ * finally block. The legend and series editors reuse the axis editor's verbs, which are Edit and,
+ * when the component belongs to a graph, Update Graph; each of them finds the owning graph in its
+ * own way by overriding FindGraph. The vectors editor hands the component to a separate values
  * form.
  */
 using System;
@@ -110,15 +111,33 @@
   [TUnitName("RtDesign")]
   public class TRtAxisEditor : TComponentEditor
   {
+    /// <summary>
+    /// Returns the graph that the selected component belongs to, or null when there is none. Both
+    /// verbs use it, so they always act on the same graph; a derived editor overrides it with the
+    /// path from its own component.
+    /// </summary>
+    protected virtual TRtGraph2D FindGraph()
+    {
+      TRtAxis lAxis = (Component as TRtAxis);
+      TRtGraph2D lGraph = null;
+      // The verb count depends on this method, so a component that is not an axis gives null here
+      // rather than an exception while the menu is built.
+      if (lAxis != null)
+      {
+        // Only an axis that belongs directly to a graph has an owning graph.
+        lGraph = (lAxis.Parent as TRtGraph2D);
+      }
+      return lGraph;
+    }
+
     public override void Edit()
     {
       TDsgnGraphEdit lFrm;
       TRtAxis lAxis = (Component as TRtAxis);
-      // The form opens only when the axis belongs directly to a graph; otherwise Edit does
-      // nothing.
-      if (lAxis.Parent is TRtGraph2D)
-      {
-        TRtGraph2D lGraph = (lAxis.Parent as TRtGraph2D);
+      TRtGraph2D lGraph = FindGraph();
+      // Without an owning graph, Edit does nothing.
+      if (lGraph != null)
+      {
         lFrm = new TDsgnGraphEdit(null);
         try
         {
@@ -138,25 +157,45 @@
 
     public override void ExecuteVerb(int Index)
     {
-      if (Index == 0)
-      {
-        Edit();
+      switch (Index)
+      {
+        case 0:
+          Edit();
+          break;
+        case 1:
+          TRtGraph2D lGraph = FindGraph();
+          if (lGraph != null)
+          {
+            lGraph.Modified();
+          }
+          break;
       }
     }
 
     public override string GetVerb(int Index)
     {
       string GetVerb = null;
-      if (Index == 0)
-      {
-        GetVerb = @"&Edit";
+      switch (Index)
+      {
+        case 0:
+          GetVerb = @"&Edit";
+          break;
+        case 1:
+          GetVerb = @"&Update Graph";
+          break;
       }
       return GetVerb;
     }
 
     public override int GetVerbCount()
     {
+      // Edit is always offered; the update verb comes last so that it can be left out when there
+      // is no graph to update.
       int GetVerbCount = 1;
+      if (FindGraph() != null)
+      {
+        GetVerbCount = 2;
+      }
       return GetVerbCount;
     }
 
@@ -167,25 +206,32 @@
   }
 
   /// <summary>
-  /// Inherits the one-verb menu from the axis editor, so its Edit verb runs this override through
-  /// virtual dispatch.
+  /// Inherits the menu from the axis editor, so its verbs run the Edit and FindGraph overrides
+  /// here through virtual dispatch.
   /// </summary>
   [TUnitName("RtDesign")]
   public class TRtLegendEditor : TRtAxisEditor
   {
+    protected override TRtGraph2D FindGraph()
+    {
+      TRtLegend lLegend = (Component as TRtLegend);
+      return lLegend.Graph as TRtGraph2D;
+    }
+
     public override void Edit()
     {
       TDsgnGraphEdit lFrm;
       TRtLegend lLegend = (Component as TRtLegend);
+      TRtGraph2D lGraph = FindGraph();
       // With no graph attached, no form is shown.
-      if (lLegend.Graph != null)
+      if (lGraph != null)
       {
         lFrm = new TDsgnGraphEdit(null);
         try
         {
-          lFrm.Caption = "Set properties of: " + lLegend.Graph.CaptionAsString();
+          lFrm.Caption = "Set properties of: " + lGraph.CaptionAsString();
           lFrm.FormsDesigner = Designer;
-          lFrm.Graph = lLegend.Graph;
+          lFrm.Graph = lGraph;
           lFrm.SetActivPage(lLegend);
           lFrm.ShowModal();
           Designer.Modified();
@@ -206,17 +252,25 @@
   [TUnitName("RtDesign")]
   public class TRtSeriesEditor : TRtAxisEditor
   {
+    protected override TRtGraph2D FindGraph()
+    {
+      TRtSeries lSeries = (Component as TRtSeries);
+      TRtGraph2D lGraph = null;
+      // The owning graph is found through the series' X axis; if there is no X axis, no parent, or
+      // the parent is not a graph, lGraph stays null.
+      if (lSeries.XAxis != null && lSeries.XAxis.Parent != null)
+      {
+        lGraph = (lSeries.XAxis.Parent as TRtGraph2D);
+      }
+      return lGraph;
+    }
+
     public override void Edit()
     {
       TRtSeries lSeries = (Component as TRtSeries);
       TDsgnGraphEdit lFrm = null;
-      TRtGraph2D lGraph = null;
-      // The owning graph is found through the series' X axis; if there is no X axis, no parent, or
-      // the parent is not a graph, lGraph stays null and nothing opens.
-      if (lSeries.XAxis != null && lSeries.XAxis.Parent != null)
-      {
-        lGraph = (lSeries.XAxis.Parent as TRtGraph2D);
-      }
+      TRtGraph2D lGraph = FindGraph();
+      // Without an owning graph, nothing opens.
       if (lGraph != null)
       {
         lFrm = new TDsgnGraphEdit(null);
